The delete confirmation page reads the DeleteItemsID request value twice: once to build the list the user sees, and again when the user confirms. What gets deleted therefore depends on the postback carrying the same value, not on what was actually shown. Also, when none of the requested instances exist, the page shows an empty list, yet confirming still calls the drop and tells the opener that a deletion happened.

The confirm step should delete exactly the selection that was listed. When nothing was listed, confirming should delete nothing and close the dialog reporting no change. Pages without the stored state should keep working as today.

On the first request, Page_Load reads DeleteItemsID from Request.Params and asks the factory for the matching instances. It then appends one numbered line per non-null instance under the warning note. The counter i is pre-incremented, so after the loop it holds exactly the number of lines written. On postback, btnSave_Click does not use anything from that first pass. It reads Request.Params["DeleteItemsID"] again, hands the raw string to DropProcessInstance, and calls WindowClose. WindowClose always writes "m_dictReturn = true;window.close();".

This causes two gaps. First, the confirmation and the deletion are linked only by the postback happening to carry the same request value. The file's own header says so: both steps read DeleteItemsID separately, so the postback must carry it too. If the form posts to an address without that value, DropProcessInstance gets null. The user confirmed a list, but the page does not delete based on that list. Second, when every requested instance is missing, the loop writes no lines and the user sees only the prompt and the warning note. Confirming still drops the raw value and still reports true to the opener. The opener probably treats that flag as "something changed" and refreshes.

My fix is to have the first pass remember what it listed, in view state under a private key. If at least one line was written (i > 0), I store the raw deleteItemsID string as it is. If nothing was written, I store string.Empty. On confirm, btnSave_Click takes the stored value. An empty value means nothing was shown, so the handler skips the drop and closes reporting false. Otherwise it drops the stored string exactly as today.

I keep the raw string instead of rebuilding an ID list from the ProcessInstance objects. DropProcessInstance already accepts that string, and its format belongs to the factory, not to this page. Rebuilding it would mean guessing the separator and an ID property I have no reason to rely on here. Storing the string unchanged means that in the normal case the drop call receives the same value it receives today.

I considered a hidden field on the form. View state is the page's own mechanism for carrying first-request data into the postback. It needs no markup change, because the .aspx is not part of this work. The stored value came from the request in the first place and is only passed back to the same factory that already accepts it from the request, so nothing new is trusted.

Compatibility: a page whose view state is switched off, or a postback that arrives without the stored entry, would find ViewState[key] null. In that case I fall back to reading Request.Params["DeleteItemsID"], which is exactly today's path. Null from view state means "not remembered" and falls back. An empty string means "remembered that nothing was listed". The two stay distinct because Page_Load never stores null: it stores either the original string or string.Empty.

One behaviour changes on that fallback path. If the request value is also null or empty, the new handler closes with false instead of calling DropProcessInstance with nothing. Dropping an empty selection deletes nothing anyway, and reporting true in that case was misleading.

WindowClose is private and only called from btnSave_Click. I give it a boolean so the script can write either true or false into m_dictReturn. For the deleting path the text stays exactly "m_dictReturn = true;window.close();", so an opener that checks for true sees no difference after a real deletion. Its comment changes to describe the flag. The header comment at the top of the file also has to change, because it states that both steps read the request separately, which will no longer be true.

Example one: the request names two instances that both exist. Under the current lines, the page shows "1: " and "2: " lines with their creation times. Confirm re-reads the request, drops that string and writes m_dictReturn = true. Under the new lines, the page shows the same two lines and remembers the same string. Confirm drops that remembered string and writes m_dictReturn = true, whether or not the postback URL still carries DeleteItemsID. If the postback lacks it, the current code would call DropProcessInstance(null). The new code still deletes the two listed instances.

Example two: the request names only instances that have already been removed, so the factory returns nothing or only nulls. Under the current lines, no numbered lines appear. Confirm still calls DropProcessInstance with the raw value and reports true. Under the new lines, i stays 0 and string.Empty is stored. Confirm skips the drop and writes m_dictReturn = false.

A test should cover four cases. A first request with existing instances stores the request string in view state, and a postback then drops exactly that string even with an empty Request.Params. A first request that lists nothing makes confirm skip DropProcessInstance and emit m_dictReturn = false. A postback with no view state entry falls back to the request value. The script for a real deletion still reads "m_dictReturn = true;window.close();" character for character.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation page listing the process instances named by the DeleteItemsID request
  * value, then deletes them when the user confirms. On the first request, Page_Load fills the
- * prompt and the warning note, then appends one numbered line per instance giving its creation
- * time. On postback, btnSave_Click reads the same request value again, passes it to the factory's
- * drop method and writes script that closes the window. Both steps read DeleteItemsID separately,
- * so the postback must carry it too.
+ * prompt and the warning note, appends one numbered line per instance giving its creation time,
+ * and remembers in view state the request value it listed. On postback, btnSave_Click takes that
+ * remembered value, so the instances deleted are the ones the user was shown, passes it to the
+ * factory's drop method and writes script that closes the window. When no instance was listed,
+ * confirming deletes nothing and the window closes reporting no change. If view state holds no
+ * value, the postback falls back to reading DeleteItemsID from the request again.
  */
 using Kingdee.ERP.HRMS.Base.Workflow;
 using System;
@@ -28,6 +30,11 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnSave;
         protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
         protected System.Web.UI.WebControls.Literal ltscript;
+
+        /// <summary>
+        /// 视图状态中保存已列出的待删除流程实例ID的键
+        /// </summary>
+        private const string ListedItemsIDKey = "ListedDeleteItemsID";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -53,16 +60,22 @@
                         this.ltDeleteItemInfo.Text += (++i) + ": " + pi.CreationTime + "<BR>";
                     }
                 }
+
+                // Remember what was listed, so the confirmation deletes exactly these instances.
+                // An empty value means nothing was listed and there is nothing to delete.
+                ViewState[ListedItemsIDKey] = (i > 0) ? deleteItemsID : string.Empty;
             }
         }
 
         /// <summary>
         /// 关闭窗体
         /// </summary>
-        private void WindowClose()
+        /// <param name="deleted">是否已删除流程实例</param>
+        private void WindowClose(bool deleted)
         {
-            // The script sets the page variable m_dictReturn to true before closing the window.
-            this.ltscript.Text = "m_dictReturn = true;window.close();";
+            // The script sets the page variable m_dictReturn before closing the window: true when
+            // instances were dropped, false when there was nothing to delete.
+            this.ltscript.Text = "m_dictReturn = " + (deleted ? "true" : "false") + ";window.close();";
         }
 
 
@@ -92,12 +105,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string deleteItemsID = Request.Params["DeleteItemsID"];
+            // Prefer the value remembered when the list was built; fall back to the request when
+            // view state holds nothing, as before.
+            object listed = ViewState[ListedItemsIDKey];
+            string deleteItemsID = (listed != null) ? (string)listed : Request.Params["DeleteItemsID"];
 
-            // The raw request string is passed as is, the same value that was used to build the
-            // list.
+            if (string.IsNullOrEmpty(deleteItemsID))
+            {
+                // Nothing was listed, so nothing is dropped and the caller is told no change was
+                // made.
+                WindowClose(false);
+                return;
+            }
+
+            // The raw string is passed as is, the same value that was used to build the list.
             ProcessInstanceFactory.Instance.DropProcessInstance(deleteItemsID);
-            WindowClose();
+            WindowClose(true);
         }
     }
 }
